In the image combo box, entries that have an image start their text after the image, but entries without one start right at the left edge. When a list mixes both kinds, as a drive list with some iconless entries might, the text zig-zags and looks untidy. The control's own text, drawn when no item is being painted, has the same problem. I'd like an opt-in setting that indents text without an image by the space an image would take, so all text lines up in one column. With the setting off, the control should look exactly as it does today.

Today OnDrawItem has three places that draw text. When e.Index is negative it draws the control's own Text in the full e.Bounds rectangle. For an ImageComboxItem with IndexOfImage other than -1, it scales the image to a square of e.Bounds.Height - 1. It draws that image at e.Bounds.X + x, where x is 1, and starts the text at e.Bounds.X + width + x. For an item with IndexOfImage of -1, it draws the text in the full e.Bounds rectangle again. So the left edge of the text depends on whether that particular entry has an image.

Take a row height of 16. An entry with an image gets a 15x15 bitmap at X+1, and its text rectangle starts at X+16 with width Bounds.Width - 16. An entry without an image gets its text at X with the full width. In the same dropdown one line starts 16 pixels further right than the next. That is the zig-zag. Nothing in the current lines offers a way to avoid it except giving every entry an image.

What I want is a boolean option on the control, off by default. When it is on, text drawn without an image is shifted right by exactly the room an image occupies: the scaled width of Height - 1 plus the 1-pixel margin, which is simply e.Bounds.Height. With the 16-pixel row, an image-less entry then draws its text in a rectangle starting at X+16 with width Bounds.Width - 16. That is the same rectangle an entry with an image uses, so the columns line up. With the option off, the indent is 0 and the rectangle is X with the full width, exactly as now.

I also want the negative-index path to follow the option. That text stands where items are drawn, so aligning it with the entries is what a user switching this on would expect. It is painted with e.Font and e.ForeColor as before, only moved. Items that are not exactly ImageComboxItem still get only the background. The option is about the text column of entries the control draws, and changing the exact type test is a separate matter.

The three text paths repeat the same brush, DrawString and RectangleF code, differing only in the text, font, color and left offset. Adding an indent to each copy by hand would make the repetition worse. I'll pull that code into a small private static helper. It takes the graphics, text, font, color, bounds, indent and the StringFormat, and draws into a rectangle of X + indent and Width - indent. The image path calls it with width + x, which gives the same rectangle it builds today, so its output is unchanged. The helper leaves sf.Alignment alone. Each path already sets it to Near just before drawing, and those lines stay where they are.

The size of the image column also gets a tiny helper with a comment that ties it to the Height - 1 scaling and the 1-pixel margin. That way the connection to the image branch is written down once instead of appearing as a bare e.Bounds.Height in two places. I considered turning the margin into a named constant and using it for x too. But the image branch already spells the margin out next to its own comment, so I leave that line as it is.

Another route would be to let callers reach the same look by padding the item text with spaces. That depends on the font, never lines up exactly, and leaks layout into data. A second route is to give every entry a transparent placeholder image from the ImageList. That costs an ImageList slot and forces a Bitmap to be scaled and disposed on every paint for nothing. A drawing option on the control is the honest place for it, since the control already owns the layout.

The property setter stores the value and calls Invalidate only when the value actually changes, so the closed control repaints with the new layout right away. An open dropdown is probably redrawn the next time it is shown, which is fine for a setting normally chosen once in the designer or constructor. The backing field starts false. A form that only sets Imagelist, like the folder selection form that assigns imgCombox to cbxDriver, keeps drawing exactly what it draws now.

One edge case is a control so narrow that Bounds.Width is smaller than the indent. The rectangle width then goes negative. That is already possible for image entries today, since they subtract width + x, and GDI+ simply draws nothing useful there. I treat it the same way rather than adding clamping that the image path does not have. Bold items still create and dispose their bold font around the call, because the helper only borrows the font and never disposes it.

The header comment says the image goes at the left with the text to its right. That stays true, but it should now mention that text without an image can optionally be indented to the same column, so readers find the option. The comment in the image branch about where the text starts remains accurate, because the helper receives width + x and the rectangle is the same.

A test should pin down several rectangles, with a fixed row height such as 16 on a control of known width. With the option off, an image-less entry and the negative-index text are both drawn at X with the full width. With it on, both are drawn at X+16 with width minus 16. An image entry is drawn at X+16 with width minus 16 in both modes. Setting the property twice to the same value should not cause a repaint.

@@ -2,7 +2,9 @@
  * A ComboBox that paints its own entries, showing an optional image from a shared ImageList beside
  * each ImageComboxItem's text. Owner drawing is switched on in the constructor, so every item
  * paint goes through OnDrawItem, which reads the item's color, bold flag and image index and puts
- * the image at the left with the text to its right.
+ * the image at the left with the text to its right. With AlignTextWithImages switched on, text
+ * drawn without an image (entries that have none, and the control's own text) is indented by the
+ * room an image takes, so that all text in the control starts at the same column.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 	internal class ImageCombox : ComboBox
 	{
 		private ImageList _imagelist = new ImageList();
+		private bool _alignTextWithImages = false;
 
 		public ImageCombox()
 		{
@@ -33,6 +36,43 @@
 			}
 		}
 
+		// When true, the text of entries without an image, and the control's own text, is moved
+		// right by the room an image takes, so that it lines up with the text of entries that have
+		// one. Off by default, which keeps such text at the left edge.
+		public bool AlignTextWithImages
+		{
+			get
+			{
+				return _alignTextWithImages;
+			}
+			set
+			{
+				if (_alignTextWithImages == value)
+					return;
+				_alignTextWithImages = value;
+				Invalidate();
+			}
+		}
+
+		// Room an image takes in front of the text: the image is scaled to one pixel less than the
+		// row height (Height - 1) and placed after a 1-pixel margin, so together they take Height.
+		private static int ImageColumnWidth(Rectangle bounds)
+		{
+			return bounds.Height;
+		}
+
+		// Draws text in the row, starting indent pixels from its left edge. The caller sets the
+		// alignment in sf.
+		private static void DrawItemText(Graphics g, string text, Font font, Color color,
+			Rectangle bounds, int indent, StringFormat sf)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+				g.DrawString(text, font, brush,
+					new RectangleF(bounds.X + indent, bounds.Y,
+									bounds.Width - indent,
+									bounds.Height), sf);
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			e.DrawFocusRectangle();
@@ -45,11 +85,8 @@
 			if (e.Index < 0)
 			{
 				sf.Alignment = StringAlignment.Near;
-				using (SolidBrush brush = new SolidBrush(e.ForeColor))
-					e.Graphics.DrawString(this.Text,e.Font, brush,
-						new RectangleF(e.Bounds.X,e.Bounds.Y,
-										e.Bounds.Width,
-										e.Bounds.Height),sf);
+				int indent = _alignTextWithImages ? ImageColumnWidth(e.Bounds) : 0;
+				DrawItemText(e.Graphics, this.Text, e.Font, e.ForeColor, e.Bounds, indent, sf);
  
 			}
 			else
@@ -84,9 +121,7 @@
 		
 						sf.Alignment = StringAlignment.Near;
 
-						using (SolidBrush brush = new SolidBrush(foreColor))
-							e.Graphics.DrawString(item.Text,font ,brush,
-								new RectangleF(e.Bounds.X+width+x,e.Bounds.Y,e.Bounds.Width - width - x,e.Bounds.Height),sf);
+						DrawItemText(e.Graphics, item.Text, font, foreColor, e.Bounds, width + x, sf);
           
 						e.Graphics.DrawImage(bitmap, new Rectangle(e.Bounds.X+x,e.Bounds.Y,width,height));
 						bitmap.Dispose();
@@ -94,10 +129,10 @@
 					else
 					{
 						sf.Alignment = StringAlignment.Near;
-						using (SolidBrush brush = new SolidBrush(foreColor))
-							e.Graphics.DrawString(item.Text,font ,brush,
-								new RectangleF(e.Bounds.X,e.Bounds.Y,
-								e.Bounds.Width,e.Bounds.Height),sf);
+						// With AlignTextWithImages the text leaves the room an image would take,
+						// so it lines up with the entries that have one.
+						int indent = _alignTextWithImages ? ImageColumnWidth(e.Bounds) : 0;
+						DrawItemText(e.Graphics, item.Text, font, foreColor, e.Bounds, indent, sf);
 					}
 					// Only the bold font was made for this draw.
 					if (item.Bold)
